The backend test points the cloud service at its in-process server by setting process-wide environment variables for the server address and the user, and it never puts them back. Once the test ends, the address variable still refers to a server that has stopped, and any values set beforehand are lost. Whatever runs later in the same process inherits this. The three variables should be back to their earlier state after the test, whether it passes or fails, and a variable that was unset should be unset again.

The test starts its server on a port the system picks, then writes three environment variables: the server address, a user name and a user email. The server is held by await using, so it stops when the method ends, even on failure. The variables get no such treatment. Environment.SetEnvironmentVariable without a target changes the whole process, so the three values outlive both the method and the server they describe.

Take the address variable as unset before the run. Under the present lines it afterwards holds the bound address of a server that has been disposed, so a later test that relies on the service's default would probably try to reach a port where nothing listens. Now take the user name variable as holding "tester" beforehand. The present lines overwrite it, and nothing remembers the old value, so "tester" is gone for the rest of the process. Either way the result of another test can depend on whether this one ran first, which is awkward to trace.

I want the clean-up tied to the test class and not to the last lines of the method. Resetting the variables at the bottom would be skipped as soon as an assertion throws. A try/finally around the body would work, but it would push the whole scenario one level deeper for something that is not part of the scenario. xUnit creates a new instance of the class for each test and calls Dispose on it after the method finishes, whether it passed or failed, so implementing IDisposable fits and leaves the flow of the test alone.

Clearing the variables unconditionally would be simpler but wrong for a machine or build that sets them on purpose. So a small helper, SetVariable, first notes what the variable held and then sets it, and Dispose writes each noted value back. In the first example the noted value is null, and passing null to Environment.SetEnvironmentVariable deletes the variable, so it ends up unset again. In the second, "tester" is noted and comes back. Unset and set variables therefore need no separate branches.

If the same variable is ever set twice in one test, the value worth keeping is the one from before the first call. TryAdd gives that, because it leaves an existing entry as it is. A plain indexer assignment would replace the earlier value with one the test itself had written. If the server fails to start, no variable has been touched yet, the dictionary is empty and Dispose does nothing. The order at the end is also right: the server is disposed as the asynchronous method completes, and the variables are restored after that, so the service never loses its address while the scenario is still running.

This does not make the variables safe to share between tests running at the same moment. xUnit runs separate test classes in parallel by default, and another class that reads the same variables could still see these values during the run. That would call for a shared collection across the classes involved, which is a separate decision. It also still has to be checked whether the service reads the variables afresh for each instance; if it keeps the first value it sees, restoring them will not change what it holds.

The values the service receives during the test stay the same, so the existing checks keep their meaning. The dictionary needs System.Collections.Generic imported, and the comment at the top, which already mentions the process-wide variables, should say that they are put back. I do not plan a separate test of the clean-up, since it would exercise only the test class itself. What matters can be confirmed by comparing the three variables before the run and after the instance is disposed, once with them unset and once with them set.

@@ -3,9 +3,11 @@
  * no session must throw UnauthorizedAccessException. A signed-in user then finds an admin
  * relationship type, creates a baby with it, uploads one sleep range, and must find it in the
  * event listing with the relationship's name. After logout, calls are refused again. The server
- * address and user reach the service through process-wide environment variables.
+ * address and user reach the service through process-wide environment variables, which get their
+ * earlier values back when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,17 +20,39 @@
 
 namespace PrivaRo.Tests
 {
-    public class BackendTests
+    public class BackendTests : IDisposable
     {
+        // What each variable held before the test first set it. Null means it was not set.
+        private readonly Dictionary<string, string> _earlierVariables = new();
+
+        // xUnit calls this after the test method, whether it passed or failed. The server has
+        // stopped by then, so its address must not stay behind for the rest of the process.
+        public void Dispose()
+        {
+            foreach (var variable in _earlierVariables)
+            {
+                // A null value removes the variable, so one that was unset is unset again.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+        }
+
+        // Sets a variable for the length of the test and remembers what it held before.
+        private void SetVariable(string name, string value)
+        {
+            // TryAdd keeps the first value noted, so setting a variable twice loses nothing.
+            _earlierVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         [Fact]
         public async Task UploadedRangeIsListedAndCallsWithoutSessionAreRefused()
         {
             // Port 0 lets the system pick a free port, and BaseUrl gives the address actually
             // bound. await using stops the server when the test ends, even on failure.
             await using var server = await BabyCareApi.Server.StartAsync("http://127.0.0.1:0");
-            Environment.SetEnvironmentVariable("PRIVARO_API_URL", server.BaseUrl);
-            Environment.SetEnvironmentVariable("PRIVARO_USER_NAME", "Ana Diaz");
-            Environment.SetEnvironmentVariable("PRIVARO_USER_EMAIL", "ana@example.com");
+            SetVariable("PRIVARO_API_URL", server.BaseUrl);
+            SetVariable("PRIVARO_USER_NAME", "Ana Diaz");
+            SetVariable("PRIVARO_USER_EMAIL", "ana@example.com");
             var cloud = new AzureCloudService();
             // Logging out first makes the test start without a session whatever the service held,
             // so the next call must be refused.
